The two printing routines for the fiscal receipt repeat the same fragments many times. Marking the bound documents (FFF, BBB, BBB2) as printed or not printed is copied as three null-checked assignments in seven places. Stopping the COM server and showing any exception in a message box is copied as an eight-line try/catch in four places. This makes the failure paths long and easy to let drift apart. I want each of these written once and reused, with every path behaving exactly as it does now: the same order, texts, ObsBon values and message boxes.

Both DaisyExpert and DatecsDude end some outcomes by telling the documents that opened this form what happened. They do it by setting ObsBon on whichever of FFF, BBB and BBB2 is non-null. Each time, the code spells out three lines: if(FFF!=null) FFF.ObsBon=..., the same for BBB, and the same for BBB2. The only thing that varies is the string, "Tiparit" or "Netiparit". DaisyExpert does this once, on success. DatecsDude does it six times: missing configuration, an exception while connecting, a false connection flag, a failure to write the file, a rejected print, and success.

The second repeated fragment is in DatecsDude. Wherever it has to release the device, it wraps DUDEService.StopCOMServer() in a try with a catch that calls MessageBox.Show(this, ...) with the exception text. This occurs on the negative-total exit inside the loop, on the file-save failure, and in both branches after PrintBonFile. The copies differ only in the name of the caught variable (ee or eee).

The weakness is the usual one with copied blocks. A future change, such as a fourth bound document or a different way of reporting a stop failure, has to be repeated in every copy, and missing one gives a path that behaves differently for no reason. The failure paths of DatecsDude are also hard to read. The part that differs between them (the log text, label20 text and whether AdaugaLog runs) is buried among identical plumbing lines.

I plan two small private methods at the end of the partial class, right after DatecsDude. One takes the status string and performs the three null-checked assignments in the same order as now: FFF, then BBB, then BBB2. The other calls DUDEService.StopCOMServer() inside the same try/catch and shows the exception with MessageBox.Show(this, ee.ToString()). Every existing copy then becomes a single call. I give them Romanian names in the style of the surrounding members (MarcheazaObsBon and OpresteServerDude) so they sit naturally next to AfiseazaLog and AdaugaLog.

I considered one larger helper per failure that would also set label20, call AfiseazaLog and AdaugaLog, stop the server and mark ObsBon. The code itself argues against that. The failure paths are not uniform. Missing configuration and connection problems write "PRINTARE NEREUSITA !!!" and never call AdaugaLog. The save failure writes "NEREUSITA" and does call AdaugaLog. A rejected print writes "PRINTARE INCOMPLETA !!!". The negative-total exit stops the server but deliberately leaves ObsBon untouched. A combined helper would need so many parameters that it would hide these differences instead of showing them. Two narrow helpers remove exactly the repeated parts and leave every difference visible at its call site.

I also looked at the payment records, which are built in near-identical blocks in both methods. They don't share a format. DaisyExpert writes T records with the amount's plain ToString(), in the order card, ticket, cheque, cash. DatecsDude writes 53 records with "0.00", in the order cash, card, ticket, cheque, other. Folding those together risks changing bytes that the cash register reads, so I leave them as they are.

Order of operations matters and has to survive. On the save failure and on a rejected print, the current code stops the COM server first and only then marks ObsBon "Netiparit". The new calls keep that sequence: OpresteServerDude() followed by MarcheazaObsBon("Netiparit"). On success, the server is stopped before the log, label and AdaugaLog lines, and ObsBon "Tiparit" is set just before the conditional Close(). That also stays.

Take PrintBonFile returning false with FFF set and BBB, BBB2 null. Today StopCOMServer runs, and if it throws, a message box shows the exception. After that, FFF.ObsBon becomes "Netiparit" and nothing else is touched. With the helpers, OpresteServerDude runs the identical try/catch and MarcheazaObsBon("Netiparit") skips the two nulls and sets FFF only. The result is the same, including the message box when the stop throws. Take DaisyExpert reaching the success branch with BBB2 set only. Today BBB2.ObsBon becomes "Tiparit" and the form closes if button3 is hidden. With MarcheazaObsBon("Tiparit") the same single assignment happens before the same Close check.

The negative-total exit is the case to watch. Inside the loop it stops the server and returns without touching ObsBon, and only the try/catch is replaced there. The two parse failures in the same loop return without stopping the server at all. That may well be an oversight, but fixing it would change behaviour, so it stays out of this refactor.

Nothing outside the file should notice. DatecsDude keeps its signature, so the call DatecsDude(3, cash, card, tichet, cec, altap) from the payment code compiles and behaves as today. The new methods are private and only called from these two routines. I assume no other part of the partial class already defines members with these names. That still has to be checked when building, and a clash would show up as a compile error rather than a silent change.

A test for this should pin down the ObsBon outcomes per path, with different combinations of FFF, BBB and BBB2 being null. Empty DF.BFFprWinCom should give "Netiparit" on the non-null ones. An unwritable DF.BFDir after a successful connection should give "Netiparit" after the server stop. A false PrintBonFile should give "Netiparit", and a true one "Tiparit". It should also check that the negative-total exit leaves ObsBon untouched, since that is the one stop-without-marking path. Separately, a StopCOMServer that throws should still lead to a message box and still let the following ObsBon assignment run, exactly as the copied blocks do now.

The comment before the final branches, saying both branches stop the COM server and only the failure branch marks ObsBon "Netiparit", stays true after the change. So does the header summary about setting ObsBon to "Tiparit" on whichever of the three is non-null. I add short comments on the two helpers instead of changing those.

@@ -475,9 +475,7 @@
               AfiseazaLog("S-a tiparit bonul fiscal !!!");
               label20.Text="Printare reusita !!!";
               AdaugaLog("BF : Printare OK","S-a tiparit bonul fiscal !!!");
-              if(FFF!=null) FFF.ObsBon="Tiparit";
-              if(BBB!=null) BBB.ObsBon="Tiparit";
-              if(BBB2!=null) BBB2.ObsBon="Tiparit";
+              MarcheazaObsBon("Tiparit");
               // The form closes by itself only when button3 is hidden.
               if(!button3.Visible) Close();
             }
@@ -508,9 +506,7 @@
             {
               AfiseazaLog("Nu este configurata corect casa de marcat !!!");
               label20.Text="PRINTARE NEREUSITA !!!";
-              if(FFF!=null) FFF.ObsBon="Netiparit";
-              if(BBB!=null) BBB.ObsBon="Netiparit";
-              if(BBB2!=null) BBB2.ObsBon="Netiparit";
+              MarcheazaObsBon("Netiparit");
               return;
             }
 
@@ -584,9 +580,7 @@
 Verificati daca driverul este instalat corect !
 "+eee1.ToString());
               label20.Text="PRINTARE NEREUSITA !!!";
-              if(FFF!=null) FFF.ObsBon="Netiparit";
-              if(BBB!=null) BBB.ObsBon="Netiparit";
-              if(BBB2!=null) BBB2.ObsBon="Netiparit";
+              MarcheazaObsBon("Netiparit");
               return;
             }
 
@@ -599,9 +593,7 @@
               AfiseazaLog(@"Nu se poate tipari bonul fiscal !!!
 Verificati conexiunea casei de marcat !");
               label20.Text="PRINTARE NEREUSITA !!!";
-              if(FFF!=null) FFF.ObsBon="Netiparit";
-              if(BBB!=null) BBB.ObsBon="Netiparit";
-              if(BBB2!=null) BBB2.ObsBon="Netiparit";
+              MarcheazaObsBon("Netiparit");
               return;
             }
 
@@ -677,14 +669,7 @@
 Stornarile trebuie sa fie ultimele pozitii in bon!");
                   label20.Text="PRINTARE INCOMPLETA !!!";
                   AdaugaLog("BF : PRINTARE INCOMPLETA","S-au primit mesaje de eroare de la casa de marcat.");
-                  try
-                  {
-                    DUDEService.StopCOMServer();
-                  }
-                  catch(Exception ee)
-                  {
-                    MessageBox.Show(this,ee.ToString());
-                  }
+                  OpresteServerDude();
                   return;
                 }
 
@@ -844,17 +829,8 @@
             AfiseazaLog("Nu se poate tipari bonul fiscal !!!");
             label20.Text="PRINTARE NEREUSITA !!!";
             AdaugaLog("BF : Printare Nereusita","Eroare la salvarea fisierului.");
-            try
-            {
-              DUDEService.StopCOMServer();
-            }
-            catch(Exception eee)
-            {
-              MessageBox.Show(this,eee.ToString());
-            }
-            if(FFF!=null) FFF.ObsBon="Netiparit";
-            if(BBB!=null) BBB.ObsBon="Netiparit";
-            if(BBB2!=null) BBB2.ObsBon="Netiparit";
+            OpresteServerDude();
+            MarcheazaObsBon("Netiparit");
             return;
           }
           AfiseazaLog("Fisierul creeat : \n\n"+Continut.ToString()+"\n\n");
@@ -876,37 +852,45 @@
             AfiseazaLog("S-au primit mesaje de eroare de la casa de marcat. E posibil sa nu se fi printat complet bonul fiscal !!!");
             label20.Text="PRINTARE INCOMPLETA !!!";
             AdaugaLog("BF : PRINTARE INCOMPLETA","S-au primit mesaje de eroare de la casa de marcat.");
-            try
-            {
-              DUDEService.StopCOMServer();
-            }
-            catch(Exception ee)
-            {
-              MessageBox.Show(this,ee.ToString());
-            }
-            if(FFF!=null) FFF.ObsBon="Netiparit";
-            if(BBB!=null) BBB.ObsBon="Netiparit";
-            if(BBB2!=null) BBB2.ObsBon="Netiparit";
+            OpresteServerDude();
+            MarcheazaObsBon("Netiparit");
           }
           else
           {
-            try
-            {
-              DUDEService.StopCOMServer();
-            }
-            catch(Exception ee)
-            {
-              MessageBox.Show(this,ee.ToString());
-            }
+            OpresteServerDude();
             AfiseazaLog("S-a tiparit bonul fiscal !!!");
             label20.Text="Printare reusita !!!";
             AdaugaLog("BF : Printare OK","S-a tiparit bonul fiscal !!!");
-            if(FFF!=null) FFF.ObsBon="Tiparit";
-            if(BBB!=null) BBB.ObsBon="Tiparit";
-            if(BBB2!=null) BBB2.ObsBon="Tiparit";
+            MarcheazaObsBon("Tiparit");
             if(!button3.Visible) Close();
           }
 
+    }
+
+    /// <summary>
+    /// Sets ObsBon to Stare on whichever of FFF, BBB and BBB2 are non-null, in that order.
+    /// </summary>
+    private void MarcheazaObsBon(string Stare)
+    {
+            if(FFF!=null) FFF.ObsBon=Stare;
+            if(BBB!=null) BBB.ObsBon=Stare;
+            if(BBB2!=null) BBB2.ObsBon=Stare;
+    }
+
+    /// <summary>
+    /// Stops the DUDEService COM server; an exception is shown in a message box instead of being
+    /// thrown.
+    /// </summary>
+    private void OpresteServerDude()
+    {
+            try
+            {
+              DUDEService.StopCOMServer();
+            }
+            catch(Exception ee)
+            {
+              MessageBox.Show(this,ee.ToString());
+            }
     }
   }
 }
